The paged listing of saved files misbehaves for paging values outside the normal range. A negative page index, or a page size below -1, goes straight into the database query as a negative offset or row count. A very large page index overflows the offset calculation and wraps to a negative number. Either way the call probably fails with an unhandled exception instead of a clear answer. The "all rows" mode also returns rows in whatever order the repository gives them, unlike the paged mode. Invalid paging should be rejected with a failure response, far pages should come back empty, and both modes should order by SavedFileID.

Today `GetAsync` builds a query over all saved files and counts it. It then takes one of two routes. With `pageSize == -1` it materialises the whole query and returns it with `PageIndex` 0 and `PageSize` equal to the total. Otherwise it orders by `SavedFileID`, calls `Skip(pageSize * pageIndex)` and `Take(pageSize)`, and returns that page. Nothing checks the two integers first, so every value the caller sends ends up in `Skip` and `Take`.

That leads to three problems. A negative `pageIndex` with a positive `pageSize` gives a negative `Skip`. A `pageSize` such as -2 or -10 does not take the `-1` branch, so it gives a negative `Take`, and with a positive index a negative `Skip` as well. EF Core passes these values through to the SQL offset and fetch clauses, and the database probably rejects them. `GetAsync` has no try/catch, unlike `GetByIdAsync`, so the exception escapes to the caller. The caller gets a server error instead of a `JsonResponse` that explains what was wrong.

The third problem is quieter. `pageSize * pageIndex` is computed in `int`. With `pageSize` 10 and `pageIndex` 300000000 the true offset is 3,000,000,000. That is above `int.MaxValue`, so the product wraps to -1,294,967,296 and we are back to a negative `Skip`. These values are legal on their own. By the method's own stated contract, a page past the last row should return an empty list. The existing comment gives the example of 25 rows with page size 10 and index 3 returning none, and a huge index should behave the same way.

The `-1` branch has its own flaw. Its comment says it returns rows "in repository order". That is no order at all, because a relational query without an ORDER BY has no guaranteed ordering. The paged branch orders by `SavedFileID`. A client that switches from paging to the full list, or compares the two, can see the same rows in a different sequence for no reason. Ordering both branches the same way costs nothing and makes the listing deterministic.

My plan has three parts. First, validate up front, before any query runs. A `pageSize` below -1 gets a failure response. A negative `pageIndex` also gets a failure response, but only when a real page size is given. The `-1` branch never looks at `pageIndex`, and today any index passed with -1 returns the full list. Rejecting, say, -1 with an index of 5 would break callers that work correctly now. I am also leaving `pageSize` 0 alone. It gives `Skip(0).Take(0)`, an empty page with the correct `TotalCount`. That is odd but harmless, and some client may use it to read just the count.

Second, compute the offset as a `long`. If it is at or beyond `total`, I skip the database round trip and use an empty list. Otherwise the offset is below `total`, which is an `int`, so casting it back for `Skip` cannot overflow. This removes the wraparound and keeps the "past the last page is empty" behaviour the comment promises. Both arms of the conditional are `List<SavedFile>`, so the `ToSavedFileIOModel` call after it keeps the same input type it gets today. An empty table with `pageIndex` 0 now also skips the query. The result is the same empty list as before.

Third, add `OrderBy(x => x.SavedFileID)` to the `-1` branch and fix its comment, which would otherwise still say "repository order".

I could instead clamp the bad values silently, for example treating a negative index as 0 or any negative size as "all". That would hide client bugs and return data the caller did not ask for. An explicit failure response fits the file better, because `GetByIdAsync` already reports problems through `IsSuccess = false`, an `ErrorCode` and a `Message`. I could also wrap the whole method in a try/catch like `GetByIdAsync`. That would turn the crash into an opaque `UnknownError` carrying a database message, and it would still not fix the overflow case, which should succeed with an empty page rather than fail.

For the error code I use `ErrorCodes.UnknownError`. It is the only member of that enum this file already uses, and I do not want to guess at others. The message names the offending parameter and its value, so the client can still tell what went wrong. I put the response construction in a small private static helper, because both validation checks return the same shape and only the message differs.

Here is what callers will notice. Requests with a negative `pageIndex` and a positive `pageSize`, or with `pageSize` below -1, now get `IsSuccess = false`, `UnknownError` and a message, instead of an exception. Requests whose offset exceeds the row count, including ones large enough to overflow, get `IsSuccess = true`, an empty `Data` list, and their own `PageIndex`/`PageSize` echoed back. The full listing now comes back ordered by `SavedFileID`. Ordinary requests such as index 0 with size 10 produce exactly the same query and response as before.

Two worked examples. With 25 rows, `pageIndex` -1 and `pageSize` 10 currently becomes `Skip(-10).Take(10)` and probably throws. After the fix it returns a failure whose message states the page index was -1. With 25 rows, `pageIndex` 300000000 and `pageSize` 10 currently becomes `Skip(-1294967296)` and probably throws. After the fix the 64-bit offset 3,000,000,000 is at least 25, so the response is a success with an empty list, `PageIndex` 300000000, `PageSize` 10 and `TotalCount` 25.

Tests should pin down several cases. A negative page index fails only when the page size is not -1, and -1 with an arbitrary index still returns everything. A page size of -2 fails. A page size of 0 still succeeds with an empty page. The overflow example returns an empty page rather than throwing. The `-1` listing comes back sorted by `SavedFileID` even when rows were inserted out of order. An index just past the last page, such as 3 for 25 rows at size 10, still returns an empty list with the right total.

@@ -30,27 +30,45 @@
 
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
+        // A page size below -1 or a negative page index would reach Skip/Take as a negative
+        // offset or row count, so such requests are rejected before the database is queried.
+        // The page index is ignored, and therefore not checked, when all rows are requested.
+        if (pageSize < -1)
+        {
+            return InvalidPaging($"Page size must be -1 or greater than or equal to zero, but was {pageSize}.");
+        }
+
+        if (pageSize != -1 && pageIndex < 0)
+        {
+            return InvalidPaging($"Page index must not be negative, but was {pageIndex}.");
+        }
+
         var query = _savedFileRepository.GetAsync(x => true, cancellationToken);
         // The total is counted before paging is applied, so TotalCount stays the same whatever
         // page is requested.
         var total = query.Count();
-        // Passing -1 as the page size returns every row in repository order, with PageIndex 0 and
-        // PageSize equal to the total.
+        // Passing -1 as the page size returns every row ordered by SavedFileID, the same order
+        // the paged listing uses, with PageIndex 0 and PageSize equal to the total.
         if (pageSize == -1)
         {
             return new JsonResponse
             {
                 IsSuccess = true,
-                Data = (await query.ToListAsync()).ToSavedFileIOModel(),
+                Data = (await query.OrderBy(x => x.SavedFileID).ToListAsync()).ToSavedFileIOModel(),
                 PageIndex = 0,
                 PageSize = total,
                 TotalCount = total
             };
         }
 
-        // A pageIndex past the last page yields an empty list, e.g. 25 rows with pageSize 10 and
-        // pageIndex 3 skips 30 rows and returns none.
-        var data = await query.OrderBy(x => x.SavedFileID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+        // The offset is computed in 64 bits because pageSize * pageIndex can exceed int.MaxValue
+        // and would wrap to a negative Skip in int arithmetic. A page starting at or past the last
+        // row yields an empty list without querying, e.g. 25 rows with pageSize 10 and pageIndex 3
+        // skips 30 rows and returns none. Below the total the offset always fits in an int.
+        var skip = (long)pageSize * pageIndex;
+        var data = skip >= total
+            ? new List<SavedFile>()
+            : await query.OrderBy(x => x.SavedFileID).Skip((int)skip).Take(pageSize).ToListAsync();
         return new JsonResponse
         {
             IsSuccess = true,
@@ -116,4 +134,14 @@
         await _savedFileRepository.DeleteAsync(x => x.SavedFileID == id, cancellationToken, true);
         return new JsonResponse { IsSuccess = true };
     }
+
+    private static JsonResponse InvalidPaging(string message)
+    {
+        return new JsonResponse
+        {
+            IsSuccess = false,
+            ErrorCode = ErrorCodes.UnknownError,
+            Message = message
+        };
+    }
 }
